The reset of the CuaRaVao scan counters stamps every gate with the shift ID of the VaoLo shift, even check-out gates whose date already comes from the RaLo shift. When the two shifts differ, check-out gates are tied to the wrong shift. Their counters are zeroed when the check-in shift changes rather than their own. They are not zeroed when their own shift turns over on the same date. Each gate should be reset against the shift of its own direction. Callers should also be able to learn which gate rows were reset, not only whether any were, so they can refresh their view of those counters.

Today `EnsureReset` builds a CTE with one row per cached gate. In that row the gate's `Quet_date` comes from the VaoLo date when `q.IsCheckIn == true`, and from the RaLo date otherwise. `Quet_IDCa`, however, is always `ca_vaolo.CaLamViecEntity.ID`, whatever the gate's direction, and the comment above the two `GetCaLamViec` calls says so outright. The MERGE then zeroes `Quet_count` wherever the stored date or shift ID differs from that row. So for a check-out gate, the date half of the comparison follows its own shift and the ID half follows the other direction's shift. The two halves of the key describe different things.

The consequences follow from the MERGE condition. Say the RaLo shift is still running while a new VaoLo shift starts on the same calendar day. A check-out gate then sees `T.Quet_IDCa <> S.Quet_IDCa` and is zeroed in the middle of its own shift. The reverse also holds. If the RaLo shift turns over to a new shift with the same date while VaoLo has not moved, nothing differs and the check-out counter carries over into the new shift. There is also a probable third effect. If whatever increments the counters records the RaLo shift ID on check-out rows, every `EnsureReset` call sees a mismatch and zeroes those gates again. That last point still has to be checked against the scanning code, but the first two follow from these lines alone.

The fix that the code itself points to is to pick the shift object per gate, the same way the date is already picked. Each gate takes `ca_vaolo` and `Quet_date_ca_vaolo` when it is a check-in gate, and `ca_ralo` and `Quet_date_ca_ralo` otherwise. I could instead run two MERGE statements, one per direction. That would double the round trips and duplicate the SQL text for no gain, because the CTE is already built row by row from the cache. Moving the per-gate choice into a small lambda body keeps one statement. It also makes the pairing of date and ID impossible to split again.

The second half of the work is about what the method reports. `EnsureReset` only says whether the final `SELECT TOP 1 change = 1` found a row in `@tmp`. Yet `@tmp` already collects `Inserted.ID` for every updated row. Throwing those IDs away forces a caller that wants to refresh its in-memory counters to reload everything. I plan to add a public method, `GetListIDReset`, that returns the IDs as a `List<int>`. It selects `ID` from `@tmp` instead of a constant flag and reads the result with `Query<int>`. `EnsureReset` keeps its name, signature and meaning, and it becomes `GetListIDReset().Any()`. It still returns true exactly when at least one row was updated. When the cache is null or empty, no query runs and it still returns false, because the new method returns an empty list in that case.

Building the CTE text before the interpolated SQL, rather than inline inside the `AS ( … )` braces, is mostly for readability. The lambda now needs three locals, and a multi-statement lambda inside an interpolation hole is hard to read. The string it yields per gate has exactly the same shape as before: `Code`, `Quet_date` and `Quet_IDCa`, each passed through `SQLValueFormated`, joined with `" UNION "`. I am keeping `UNION` as it is, since changing it to `UNION ALL` would change behaviour when two cached gates produce identical rows.

Here is an example with VaoLo shift ID 3 dated today and RaLo shift ID 5, also dated today. Take a check-out gate stored with today's date, `Quet_IDCa` 5 and `Quet_count` 12. Under the present lines its source row carries ID 3, so the MERGE sets `Quet_IDCa` to 3 and `Quet_count` to 0, and `EnsureReset` returns true. Under the new lines its source row carries ID 5. Nothing differs, the row is left alone, `GetListIDReset` returns an empty list and `EnsureReset` returns false. Now take a check-in gate stored with yesterday's date. Under both versions it gets today's VaoLo date, ID 3 and count 0. The new method additionally returns that gate's `ID` in its list.

There are edge cases. When both directions map to the same shift, the source rows are identical to today's and the behaviour does not change. After this ships, the first call will probably reset check-out gates whose stored `Quet_IDCa` is the VaoLo ID that the old code wrote there, if the RaLo ID differs. This is a one-time correction that moves them onto their own shift, and later calls within the same shifts are no-ops. Another difference is that `ca_ralo.CaLamViecEntity` is now dereferenced for check-out gates, where before only its date was used. It is probably populated whenever `GetCaLamViec` returns, just as `ca_vaolo` is assumed to be today. In the other direction, `ca_vaolo` is no longer touched when every cached gate is a check-out gate.

The result of `Query<int>` is turned into a list with `?.ToList()` and falls back to an empty list. This mirrors the null-tolerant `?.Any()` that is there now, so a null return from the helper still means "nothing reset". The `DECLARE @tmp` prefix and its semicolon stay as they are. The comment explaining why the CTE needs a terminated statement before it remains true.

Several comments have to follow the change. The file header says the method reports only whether anything changed, and it needs to mention the per-direction shift and the new method. The comment claiming `Quet_IDCa` always comes from `ca_vaolo` becomes false and is replaced. The worked example switches to a check-out gate, because that is now the interesting case. The closing comment about the final SELECT returning a row is rewritten for a list of IDs.

A test should pin down four things. With VaoLo and RaLo shifts that differ, a check-out gate stored with the RaLo ID and today's RaLo date is not reset. A check-in gate in the same state with a stale date is reset and its ID appears in the returned list. Calling twice in a row returns an empty list the second time. With an empty cache, `EnsureReset` is false and `GetListIDReset` is empty without touching the database.

@@ -1,8 +1,10 @@
 /*
  * Reads area statistics through a stored procedure and keeps the scan counters of CuaRaVao rows
  * aligned with the current shift. EnsureReset builds one MERGE from the gates in
- * CacheHelper.CacheCuaRaVao and the shifts that CacheHelper.GetCaLamViec gives for now. It zeroes
- * Quet_count only where the stored date or shift differs, and reports whether anything changed.
+ * CacheHelper.CacheCuaRaVao and the shifts that CacheHelper.GetCaLamViec gives for now. Each gate
+ * takes the date and the shift ID of its own direction: VaoLo for check-in gates, RaLo for the
+ * others. Quet_count is zeroed only where the stored date or shift differs. GetListIDReset returns
+ * the IDs of the rows that were reset; EnsureReset reports whether there were any.
  */
 using ClassLibraryHelper;
 using Dapper;
@@ -43,20 +45,37 @@
         /// <returns>THÀNH CÔNG HAY THẤT BẠI</returns>
         public bool EnsureReset()
         {
-            // With a null or empty cache no query runs and the result is false.
+            // True only when at least one gate was updated; false for a null or empty cache.
+            return GetListIDReset().Any();
+        }
+
+        /// <summary>
+        /// HÀM ĐẶT LẠI COUNT VÀ LẤY DANH SÁCH ID NHỮNG VỊ TRÍ ĐÃ ĐẶT LẠI | GetListIDReset
+        /// </summary>
+        /// <returns>DANH SÁCH ID CỦA CÁC DÒNG CuaRaVao ĐÃ ĐẶT LẠI</returns>
+        public List<int> GetListIDReset()
+        {
+            // With a null or empty cache no query runs and the list is empty.
             if(CacheHelper.CacheCuaRaVao?.Any() == true)
             {
                 var dt_Now = DateTime.Now;
-                // Quet_IDCa is always taken from ca_vaolo.
+                // Each gate takes both Quet_date and Quet_IDCa from the shift of its own direction:
+                // ca_vaolo for check-in gates, ca_ralo for the others.
                 var ca_vaolo = CacheHelper.GetCaLamViec(eCaLamViec_Action.VaoLo, dt_Now, out var Quet_date_ca_vaolo);
                 var ca_ralo = CacheHelper.GetCaLamViec(eCaLamViec_Action.RaLo, dt_Now, out var Quet_date_ca_ralo);
-                // Example: a check-in gate stored with the previous day's Quet_date gets the VaoLo
-                // shift date, that shift's ID and Quet_count 0. A second call within the same
-                // shift finds nothing to change.
+                // Example: a check-out gate stored with the previous day's Quet_date gets the RaLo
+                // shift date, the RaLo shift's ID and Quet_count 0, whatever the VaoLo shift is.
+                // A second call within the same shifts finds nothing to change.
+                var sqlSource = CacheHelper.CacheCuaRaVao.Values.Select(q =>
+                {
+                    var is_vaolo = q.IsCheckIn == true;
+                    var ca = is_vaolo ? ca_vaolo : ca_ralo;
+                    var quet_date = is_vaolo ? Quet_date_ca_vaolo : Quet_date_ca_ralo;
+                    return $@" SELECT   Code = {q.Code.SQLValueFormated()} , Quet_date = {quet_date.SQLValueFormated()} , Quet_IDCa = {ca.CaLamViecEntity.ID.SQLValueFormated()} ";
+                }).JoinWrap(" UNION ");
                 var sqlSelectDate = $@"
 WITH    cte
-          AS ({CacheHelper.CacheCuaRaVao.Values.Select(q =>
-                                $@" SELECT   Code = {q.Code.SQLValueFormated()} , Quet_date = {((q.IsCheckIn == true ? Quet_date_ca_vaolo : Quet_date_ca_ralo).SQLValueFormated())} , Quet_IDCa = {(ca_vaolo.CaLamViecEntity.ID.SQLValueFormated())} ").JoinWrap(" UNION ")} )
+          AS ({sqlSource} )
     MERGE dbo.CuaRaVao T
     USING cte S
     ON S.Code = T.Code
@@ -73,23 +92,21 @@
         Inserted.ID
         INTO @tmp ;
 
-SELECT TOP 1
-       change = 1
+SELECT  ID
 FROM    @tmp
 
 ";
                 // @tmp is declared ahead of the MERGE whose OUTPUT fills it. The semicolon after
                 // the declaration is needed because the CTE's WITH must follow a terminated
                 // statement.
-                var is_can_reset = this.Query<bool>($@"
+                var lst_id = this.Query<int>($@"
 DECLARE @tmp TABLE ( ID INT );
 {sqlSelectDate}
 ");
-                // True only when the final SELECT returned a row, meaning at least one gate was
-                // updated.
-                return is_can_reset?.Any() == true;
+                // One ID per gate the MERGE updated; an empty list means nothing changed.
+                return lst_id?.ToList() ?? new List<int>();
             }
-            return false;
+            return new List<int>();
         }
 
     }
